The wizard-step "is last step" converter ignores what its parameter says. Any parameter that parses as a boolean flips the result, so a binding that passes "False" gets the same inverted answer as one that passes "True". A XAML author who writes ConverterParameter=False, expecting the plain answer, gets the opposite one. The converter should invert only when the parameter really means true. A null parameter, "False" and text that is not a boolean should all give the plain result. The file's comments should state this rule.

The converter compares the bound value against the last entry of SetupWizardViewModel.WizardStepList. It parses both through the WizardStep enum first. It then decides whether to invert. That decision is the broken part. The condition is `parameter != null && Boolean.TryParse(parameter.ToString(), out shouldNot)`. TryParse returns true whenever the text is a valid boolean, whether the parsed value is true or false. The parsed value goes into `shouldNot`, which is declared above as `bool shouldNot = false;` and never read again. So "True" and "False" both invert. The file's header comment even records this as the rule: "a boolean-parsable parameter inverts the result". The local variable's name shows the intent was to invert only on true.

Two concrete cases show the gap. Take WizardStep.Summary as the value, which the program treats as the last step, with parameter "False". The match is true, TryParse succeeds, and the current code returns false. The new code returns true, because the parsed flag is false. Take WizardStep.SelectiveSyncCommon with parameter "True". The match is false and both versions return true. With a null parameter both versions return the plain match, so the existing unit tests, which pass no parameter, still get true for Summary and false for SelectiveSyncCommon.

The smallest fix would be to add `&& shouldNot` to the existing condition. That works. But the out variable is then declared far from its only use and pre-initialised for no reason. The parameter rule also deserves one place where it is stated and read. I prefer a small private static helper, ShouldInvert. It takes the parameter and returns false for null, false for text TryParse rejects, and otherwise the parsed value. Convert then reads as "if ShouldInvert(parameter), flip the match". The dead `shouldNot` declaration goes away. The helper sits beside ConvertObjectToWizardStep, which already holds the value-side parsing rule, so both normalisation rules end up in the same region.

I considered making the parameter logic accept other shapes, such as "1", "yes" or "not". That would be a new feature and would change results for strings that today leave the match alone. The fix must not do that. TryParse's own behaviour stays the boundary. It accepts "True"/"False" in any letter case and with surrounding whitespace. A boxed bool passed from code arrives as its ToString text, "True" or "False", so true and false objects behave like their strings.

The value side stays as it is. A null value still throws from ToString, unparsable text still throws ArgumentException from Enum.Parse, and an empty WizardStepList still makes Last throw. Those behaviours are separate from the parameter bug. The comments on the first two lines of Convert describe them accurately, and changing them would alter exceptions that bindings or tests may currently observe.

The comments need mending because they would become false. The file header says any boolean-parsable parameter inverts the result. It should instead say that a parameter parsing as true inverts it, and that false, null or unparsable text leave it unchanged. The comment above the if block needs the same rewording. The Convert method's doc comment lists the parameter only as "Parameter". I'll give it a short description of the inversion rule there. The old text for that edit has to include the following lines up to the Convert signature, because ConvertBack carries an identical parameter line. The helper gets its own summary explaining what TryParse accepts.

Callers that pass "True" see no change. Callers that pass null or non-boolean text see no change. Callers that pass "False", in any casing, now get the uninverted result. Probably nobody relies on "False" inverting, since that contradicts the word. Still, any XAML using ConverterParameter=False should be checked to confirm it wanted the plain answer.

Tests should pin the full matrix against the last step and a non-last step. They should cover a null parameter, "True", "False", a lower-case "true", a boxed true and false, and a non-boolean string such as "x". The assertion that matters most is that Summary with "False" yields true and Summary with "True" yields false. That pair is exactly what the current code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Tells whether the bound wizard step is the last entry of SetupWizardViewModel.WizardStepList.
- * Both sides are normalized by parsing their text into the WizardStep enum before comparing, and a
- * boolean-parsable parameter inverts the result.
+ * Both sides are normalized by parsing their text into the WizardStep enum before comparing. A
+ * parameter whose text parses as true inverts the result; a parameter that parses as false, a null
+ * parameter or text that does not parse as a boolean leaves the result unchanged.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">Parameter; "True" (or true) inverts the result, anything else leaves it as is</param>
         /// <param name="culture">Culture</param>
         /// <returns>An object</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,12 +32,11 @@
             // Read on every call, so the list must be non-empty; Last throws otherwise.
             var lastValue = ConvertObjectToWizardStep(SetupWizardViewModel.WizardStepList.Last());
 
-            bool shouldNot = false;
             var conditionMatched = lastValue.Equals(val);
 
-            // A null parameter, or text that does not parse as a boolean, leaves the match
-            // unchanged.
-            if (parameter != null && Boolean.TryParse(parameter.ToString(), out shouldNot))
+            // Only a parameter that parses as true inverts the match; one that parses as false,
+            // a null parameter, or text that does not parse as a boolean leaves it unchanged.
+            if (ShouldInvert(parameter))
             {
                 conditionMatched = !conditionMatched;
             }
@@ -66,6 +66,21 @@
             return (SetupWizardViewModel.WizardStep)Enum.Parse(typeof(SetupWizardViewModel.WizardStep), value.ToString());
         }
 
+        /// <summary>
+        /// Reads the converter parameter as an inversion flag. Boolean.TryParse on the ToString text
+        /// accepts "True" and "False" in any case, so a boxed bool behaves like its string form.
+        /// </summary>
+        private static bool ShouldInvert(object parameter)
+        {
+            bool shouldNot;
+            if (parameter == null || !Boolean.TryParse(parameter.ToString(), out shouldNot))
+            {
+                return false;
+            }
+
+            return shouldNot;
+        }
+
         #endregion
     }
 }
